When a formula cannot be turned into a number, the player gets no explanation. Dividing by zero, typing an operator and then deleting everything, or letting time run out on the "Formula" placeholder all end with the answer line reading 0, NaN or an infinity, and the cell is simply marked X. Malformed cell tags also cause trouble. Picking a cell by a bad tag throws, and the retry button takes a point before it checks that there is a cell to redraw. A missing Divide key crashes the keypad.

The wanted outcome:
- The player sees a short reason.
- Unreadable formulas never count as a hit.
- Bad tags or missing keys are reported in the log without costing anything.

The scoring path is EvaluateFormula, which strips the line breaks that outop inserts and drops one trailing operator. It then calls the static Evaluate and writes `yourAnswerText + result.ToString("0")` into enteredAnswer before comparing with the target. Evaluate hands the rewritten expression to XPath inside `number(...)`. If XPath throws, the bare catch logs "catch bad expression" with the raw text and returns 0.

XPath itself does not throw for the most common bad inputs. "5 div 0" is an infinity, "0 div 0" is NaN, and an empty string becomes `number()`, which reads the empty root node and gives NaN. So the player sees "Your Answer:  NaN" or an infinity where a number was expected, or a plain 0 when XPath rejected the text. Nothing says why the cell turned into an X.

I want the reason carried alongside the value. Evaluate is public and static, and it is called from the grid game tests next to the sibling solvers' Evaluate. Its signature and results must not move: 0 on a rejected expression, NaN and infinities passed through as XPath gives them. So I move the body into a private static ComputeFormula that returns the same double and has an out string problem. Evaluate becomes a two-line wrapper that discards the problem.

Inside ComputeFormula, problem starts as null. The try block checks the XPath result: an infinity becomes "Division by zero" and NaN becomes "No numeric value". The catch now takes the exception and sets "Formula not understood". Its log keeps the "catch bad expression" prefix but adds the text XPath actually received and the exception message. Because evalanswer is only assigned on success, a throw still leaves 0, as today.

An alternative would be to validate the characters of the formula before evaluating. The key characters are less certain than they look, though. The operator list is "+-/X", the multiply key is looked up by the tag "X", and keyboard input appends "*". Whatever reaches XPath is probably one of those, but I do not want a whitelist that might reject something the scene legitimately produces. Reading the outcome from XPath itself is safer and covers exactly the cases that matter.

EvaluateFormula then uses ComputeFormula. It also treats an empty trimmed formula, or the "Formula" placeholder left by playAgain, as "No formula entered", whatever XPath made of it. With no problem, the answer line is the same as now. With one, the line reads "Your Answer:  " followed by the reason, and a log names the cell (currentbutton plus one, matching the G tags) and the formula.

The comparison gains `problem == null &&`. For a target drawn in assignAnswertoButton this changes nothing. Random.Range(10, maxAnswer) never yields a value that matches "0", "NaN" or an infinity. But inmazeAnswer can arrive from ApplicationModel.mazeAnswer before any pick. If it were 0, a rejected formula scored as 0 would currently count as a hit, and that should not happen. The cell is still marked X through the existing else branches, so the game rules and GridEvaluate are untouched.

Two examples. "5/0" is scored on equals. Today it shows "Your Answer:  " plus whatever the runtime prints for positive infinity, and the cell goes X. Afterwards it shows "Your Answer:  Division by zero", and the cell still goes X. A player types "12", adds "+", then presses delete until the formula is empty. lastop is still "+", so equals scores it: today "NaN", afterwards "No formula entered".

The second weakness is cell tags. assignAnswertoButton runs `int.Parse(buttontag.Substring(1, ...)) - 1` before anything else. A tag with no number after its first letter throws a FormatException out of a button handler. A tag like "G20" parses to 19, and if such an object were tagged and interactable, gridbuttons[19] would throw. I add a private CellIndexFromTag. It returns the index, or -1 with a log message, when the tag is empty, has no integer after its first character, or numbers a cell outside gridbuttons.

Like the original, it does not insist on a particular first letter. The Update keys use "G", but scene buttons may pass other strings, and the old code ignored the first character. For valid tags the result equals the old arithmetic, "G12" giving 11. For "G20" with no tagged object, the old code already did nothing, so behaviour is the same apart from the log.

retrybuttonproc has an ordering problem on top of the parse. It decrements the points, saves them through SetCoinsCollected and refreshes the labels through playerPrefdisp, and only then parses lastbuttontag. lastbuttontag is null until the first pick, so a retry reaching that point first would spend a point and then throw. The retry button is only activated after a pick, so this is probably hard to reach, but spending before validating is still wrong.

The cell index is now computed with the helper before anything is spent. If it is -1, the method logs that the retry was ignored, with the points kept, and returns. That also protects the FindGameObjectWithTag(lastbuttontag) call further down from a null tag. The old inline int.Parse line goes away, since btoget now comes from the helper.

The last gap is the Divide key. outop looks it up and immediately reads GetComponent, while every other operator goes through a null check. showNumericKeypad does the same when '/' is among the drawn keys, so a scene without that tag crashes both typing and keypad setup. Both gain the null check the other branches already have. The missing-key case gets a warning naming the tag, and the character is simply left locked or ignored. The non-Divide branch of showNumericKeypad, which skipped a missing key silently, now logs too. That matters because the drawn keys come from defaultKeysList and defaultoplist, public fields that might hold characters with no matching key.

Comments made false get mended. The assignAnswertoButton note now mentions malformed tags, and the retry summary says nothing is spent without a valid cell. The Evaluate summary still holds, since a rejected expression is still logged and yields 0.

Tests should pin down that FormulaSolverTPRY.Evaluate returns exactly what it returns today for valid input ("12+3*2" gives 18, "7/2" gives 3.5), 0 for text XPath rejects, NaN for "0/0" and for an empty string, and positive infinity for "5/0". The player-facing messages and the retry ordering live in MonoBehaviour code, so they would need a play-mode test. It should check that a retry with no picked cell leaves the stored points unchanged, and that scoring "5/0" against any target marks the cell X and shows the division message.

@@ -292,16 +292,23 @@
 	}
 	/// <summary>
 	/// Spends one point to give the last picked cell a new target and key set before its formula is
-	/// scored. The tag's number minus one is the cell index, so "G12" gives 11.
+	/// scored. The tag's number minus one is the cell index, so "G12" gives 11. Nothing is spent
+	/// when there is no valid last picked cell to redraw.
 	/// </summary>
 	public void retrybuttonproc() {
 		int numretrys = PlayerPrefManager2.GetCoinsCollected (playernum,gamelevel);
 		Debug.LogWarning ("retry Button " + numretrys);
+		// The cell is checked before the point is taken, so a retry that cannot redraw anything
+		// leaves the player's points as they were.
+		int btoget = CellIndexFromTag (lastbuttontag);
+		if (btoget < 0) {
+			Debug.LogWarning ("Retry ignored: no picked cell to redraw, points kept at " + numretrys);
+			return;
+		}
 		if (numretrys > 0) {
 			numretrys -= 1;
 			PlayerPrefManager2.SetCoinsCollected (numretrys,playernum,gamelevel);
 			playerPrefdisp ();
-			int btoget = int.Parse (lastbuttontag.Substring(1,lastbuttontag.Length-1))-1;
 			Debug.LogWarning (" " + lastbuttontag);
 			GameObject lastbutton = GameObject.FindGameObjectWithTag (lastbuttontag);
 			Text[] gridbuttontext =	gridbuttons[btoget].GetComponentsInChildren<Text> ();
@@ -317,13 +324,37 @@
 		}
 
 	}
+	/// <summary>
+	/// Turns a cell tag such as "G12" into its index in gridbuttons, 11 for "G12", reading the
+	/// number after the first character. Returns -1 and logs why when the tag is empty, has no
+	/// whole number after its first character, or numbers a cell outside gridbuttons.
+	/// </summary>
+	private int CellIndexFromTag(string buttontag) {
+		int cellnumber;
+		if (string.IsNullOrEmpty (buttontag)) {
+			Debug.LogWarning ("Grid cell tag is empty; no cell has been picked yet");
+			return -1;
+		}
+		if (buttontag.Length < 2 || !int.TryParse (buttontag.Substring (1), out cellnumber)) {
+			Debug.LogWarning ("Grid cell tag \"" + buttontag + "\" has no cell number after its first letter");
+			return -1;
+		}
+		if (cellnumber < 1 || cellnumber > gridbuttons.Length) {
+			Debug.LogWarning ("Grid cell tag \"" + buttontag + "\" names cell " + cellnumber + " but the pyramid has cells 1 to " + gridbuttons.Length);
+			return -1;
+		}
+		return cellnumber - 1;
+	}
 	//called when answer randomizer in maze is activated
 	public void assignAnswertoButton(string buttontag) {
-		// Does nothing unless the object tagged buttontag exists and its button is interactable,
-		// which limits picks to the open row.
+		// Does nothing when buttontag names no cell of the pyramid, or unless the object tagged
+		// buttontag exists and its button is interactable, which limits picks to the open row.
 		int btoget;
 		bool validButton = false;
-		btoget = int.Parse (buttontag.Substring(1,buttontag.Length-1))-1;
+		btoget = CellIndexFromTag (buttontag);
+		if (btoget < 0) {
+			return;
+		}
 		int maxAnswer;
 		int numretrys;
 		GameObject button = GameObject.FindGameObjectWithTag (buttontag);
@@ -601,7 +632,11 @@
 		bool isEnabled=false;
 		if (op == "/") {
 			go =  GameObject.FindGameObjectWithTag("Divide");
-			isEnabled = go.GetComponent<Button> ().interactable;	
+			if (go != null) {
+				isEnabled = go.GetComponent<Button> ().interactable;
+			} else {
+				Debug.LogWarning ("No keypad key tagged Divide; '/' is ignored");
+			}
 		} 
 		else {
 			if (op=="*") {
@@ -683,13 +718,26 @@
 			}
 			
 			
-			double result = Evaluate (txt);
+			string problem;
+			double result = ComputeFormula (txt, out problem);
+			// The placeholder or an emptied formula has nothing to score, whatever XPath makes of it.
+			if (txt.Trim ().Length == 0 || txt == "Formula") {
+				problem = "No formula entered";
+			}
 			
-			enteredAnswer.text = yourAnswerText + result.ToString ("0");
+			if (problem == null) {
+				enteredAnswer.text = yourAnswerText + result.ToString ("0");
+			} else {
+				// The reason replaces the 0, NaN or infinity the bare number would show; the cell
+				// still counts as a miss below.
+				enteredAnswer.text = yourAnswerText + problem;
+				Debug.LogWarning ("Cell " + (currentbutton + 1) + " formula \"" + txt + "\" scored as a miss: " + problem);
+			}
 			double mazeAnswer = inmazeAnswer;
 			// Both values are compared after rounding to whole numbers, so with a target of 25 a
-			// result of 24.6 counts as a hit and 24.4 as a miss.
-			if (result.ToString("0") == mazeAnswer.ToString("0")) {
+			// result of 24.6 counts as a hit and 24.4 as a miss. A formula with a problem is
+			// never a hit, even when it was scored as 0.
+			if (problem == null && result.ToString("0") == mazeAnswer.ToString("0")) {
 				// The mark goes into the cell's first Text child, which GridEvaluate and
 				// checksquare read back.
 				gridbuttons [currentbutton].GetComponentInChildren<Text> ().text = "O";
@@ -903,7 +951,19 @@
 	/// </summary>
 	public static double Evaluate(string expression)
 	{
+		string problem;
+		return ComputeFormula (expression, out problem);
+	}
+	/// <summary>
+	/// Does the work of Evaluate and also reports why a formula has no usable value, for showing
+	/// to the player. problem stays null for a finite result; otherwise it names the trouble: an
+	/// expression XPath rejects (value 0, as before), a division by zero (value plus or minus
+	/// infinity, as for "5/0") or no numeric value at all (NaN, as for "0/0" or an empty string).
+	/// </summary>
+	private static double ComputeFormula(string expression, out string problem)
+	{
 		// Evaluate Expression.
+		problem = null;
 		
 		var xPathDocument = 
 			new XPathDocument (new StringReader ("<r/>"));
@@ -921,8 +981,14 @@
 		
 		try {
 			evalanswer = (double)xPathNavigator.Evaluate("number("+ testexpression + ")");
-		} catch {
-			Debug.LogWarning ("catch bad expression "+ expression);
+			if (double.IsInfinity (evalanswer)) {
+				problem = "Division by zero";
+			} else if (double.IsNaN (evalanswer)) {
+				problem = "No numeric value";
+			}
+		} catch (System.Exception ex) {
+			problem = "Formula not understood";
+			Debug.LogWarning ("catch bad expression "+ expression + " (read by XPath as number(" + testexpression + ")): " + ex.Message);
 		}	
 		return evalanswer;
 	}
@@ -966,11 +1032,17 @@
 			skey = keystouse.Substring (i, 1);
 			if (skey == "/") {
 				GameObject g = GameObject.FindGameObjectWithTag ("Divide");
-				g.GetComponent<Button> ().interactable = true;
+				if (g != null) {
+					g.GetComponent<Button> ().interactable = true;
+				} else {
+					Debug.LogWarning ("No keypad key tagged Divide; '/' stays locked for this cell");
+				}
 			} else {
 				GameObject g = GameObject.FindGameObjectWithTag (skey);
 				if (g != null) {
 						g.GetComponent<Button> ().interactable = true;
+				} else {
+					Debug.LogWarning ("No keypad key tagged " + skey + "; it stays locked for this cell");
 				}
 			}
 		}
